The buff icon test finds an icon's images by bare child positions, which only make sense if you know the order the prefab helper wires them in, and it repeats the query for visible icons. Reordering the wiring would break the assertions for no real reason. The test should say which image it means, with that order settled in one place and every existing check kept.

The strip helper builds the prefab by looping over two field names, m_AlterationIcon and m_AlterationIconMask, and parenting one image for each. The test then reads the sprite from GetChild(0) and the fill from GetChild(1). Nothing in the code ties those numbers to the loop, so a comment has to warn that the assertions rely on the order. The same chain of transform, child and Image component is spelled out twice, and so is the GetComponentsInChildren query that finds the visible icons.

The cause is that one fact, which image sits where, is kept in two forms: names when wiring and numbers when asserting. I want a single ordered list of the names that both sides use. The loop walks it, and a small lookup turns a name into a child position through Array.IndexOf on that same list. The warning comment then has nothing left to warn about. The visible icon query gets a short helper of its own, and the comment about inactive icons should mention that helper, since the test body no longer makes the call directly.

The code also suggests reading the private fields back from the shown icon, as it already does for the sprite table. I prefer to stay with the children. A field read would only show what the component refers to, whereas the present assertions look at the images sitting under the icon in the layout. Keeping that lookup means the refactor weakens nothing. Looking a child up by its object name is another possibility, but it would bring in a call this test does not make today, and the list already holds the answer.

With the present order, asking for m_AlterationIcon gives position 0 and asking for m_AlterationIconMask gives position 1, exactly the children the test reads now. Suppose someone swaps the two names in the wiring. Today GetChild(0) becomes the mask image, so the sprite assertion probably fails even though the strip is fine. With the shared list, the icon's name resolves to 1 and the mask's to 0, and both assertions still reach the right image. A name absent from the list resolves to -1, which is no valid child position, so I expect a mistake there to fail loudly rather than read the wrong image. Constants for the two names make such a slip unlikely anyway.

What the test pins down has to stay put: a single visible icon after the alteration starts, the same ASPD sprite instance on it, a fill between 0.4 and 0.6 after half a second, and no visible icon after a further 0.6 seconds with the alteration updated as well. The two RunFor calls keep their durations and order. The mask's fill is still read after the first of them, so inlining the local variable does not alter when the value is taken.

@@ -14,6 +14,19 @@
 
 public class BuffIconTests
 {
+    const string IconPart = "m_AlterationIcon";
+    const string MaskPart = "m_AlterationIconMask";
+
+    /// <summary>The image fields of an icon, in the order in which their images become its children.</summary>
+    static readonly string[] IconParts = { IconPart, MaskPart };
+
+    /// <summary>The child image of an icon that was wired to the given one of the <see cref="IconParts"/>.</summary>
+    static Image PartImage(BuffIconUI icon, string part) =>
+        icon.transform.GetChild(Array.IndexOf(IconParts, part)).GetComponent<Image>();
+
+    /// <summary>The icons the layout shows at the moment, leaving out the inactive ones.</summary>
+    static BuffIconUI[] ShownIcons(Transform layout) => layout.GetComponentsInChildren<BuffIconUI>();
+
     /// <summary>The in-game HUD's buff icon strip: an icon prefab (icon and timer mask), a layout and one sprite a buff type.</summary>
     static BuffIconsManager IconStrip(out Sprite aspd, out Transform layout)
     {
@@ -21,12 +34,10 @@
         var prefab = new GameObject("BuffIcon");
         prefab.SetActive(false);
         var icon = prefab.AddComponent<BuffIconUI>();
-        foreach (string part in new[] { "m_AlterationIcon", "m_AlterationIconMask" })
+        foreach (string part in IconParts)
         {
             var image = new GameObject(part).AddComponent<Image>();
             image.transform.SetParent(prefab.transform, false);
-            // The icon image becomes the first child and the mask the second, and the assertions
-            // below rely on that order.
             Set(icon, part, image);
         }
 
@@ -54,19 +65,18 @@
         GamePlayer hero = Hero();
         ((IBuffComponent)hero.ActionAlterationComponent).RegisterBuffWatchers(strip.StartBuffWatcher, strip.StopBuffWatcher);
         // Initialize fills the layout with ten icons. They stay inactive, so
-        // GetComponentsInChildren finds none of them until a buff starts.
+        // ShownIcons finds none of them until a buff starts.
         Assert.Equal(10, layout.childCount);
 
         hero.ActionAlterationComponent.StartActionAlteration(new ActionAlterationEffectData(-0.2f, 1f, null), 1);
-        BuffIconUI shown = Assert.Single(layout.GetComponentsInChildren<BuffIconUI>());
-        Assert.Same(aspd, shown.transform.GetChild(0).GetComponent<Image>().sprite);
+        BuffIconUI shown = Assert.Single(ShownIcons(layout));
+        Assert.Same(aspd, PartImage(shown, IconPart).sprite);
 
         RunFor(0.5f, strip.ManualUpdate);
-        Image mask = shown.transform.GetChild(1).GetComponent<Image>();
         // Halfway through the one-second alteration, the mask is about half filled.
-        Assert.InRange(mask.fillAmount, 0.4f, 0.6f);
+        Assert.InRange(PartImage(shown, MaskPart).fillAmount, 0.4f, 0.6f);
         // Updating the alteration as well ends it, and the stop watcher then takes its icon away.
         RunFor(0.6f, () => { strip.ManualUpdate(); hero.ActionAlterationComponent.ManualUpdate(); });
-        Assert.Empty(layout.GetComponentsInChildren<BuffIconUI>());
+        Assert.Empty(ShownIcons(layout));
     }
 }
